The four gag cases in OnMouseDown each carry their own copy of the single-cog turn. Each copy reads the active cog's attacks and HP, rolls the hit, writes the new HP back, updates the XP tally, and then either ends the fight or starts the counterattack. The copies are about 25 lines each and differ only in damage, hit odds and XP gain. Any tweak to the turn has to be made four times, and the copies can drift apart. All four gags should share one single-cog turn, with hit chances, damage, tallies, texts and ordering exactly as they are today.

Today every case of OnMouseDown follows the same outline. It sets curr_gag, checks the stock key in PlayerPrefs, picks the damage tier from ThrowXP or SquirtXP, and hands off to at_least_two_cogs when "Cog_InFight" is 2 or more. Otherwise it spends one gag from the matching static and saves it. From that point on the four branches are the same code with different numbers. Each one copies dmg_attack1 to dmg_attack3 from the text_3d_Cog_TTC under "Cog Description" into cog1_attack_1 to cog1_attack_3, and copies cog_hp and cog_hp_base from CogHP into cog1_hp and cog1_hp_base. Each rolls toon_tir and compares it with a hit limit. On a hit it prints the damage on "Toon Text", subtracts it from cog1_hp, stores that back into CogHP, logs, and bumps exp_throw or exp_squirt. Finally it starts fight_is_finish or cog_alive_plus_hp_color, depending on whether cog1_hp is still above zero.

The only things that really differ between the branches are four values. The damage is dmg_throw or dmg_squirt. The exclusive roll range is 4 for throw gags and 10 for squirt gags, with a hit limit of 2 or 8. The tally is exp_throw or exp_squirt, and the gain is 1 for the level-one gags and 2 for the fruit pie and the duck. Everything else is copied four times, including about six FindWithTag("Active Cog") lookups per branch. This repetition is why the file is hard to change safely. A fix to the end test or to the HP write-back in one branch would silently leave the other three behind.

I want one method on the class that plays this turn, taking those four varying values as parameters. Each case keeps everything that is specific to it: the curr_gag assignment, the stock check against its own PlayerPrefs key, its damage tiers, the multi-cog hand-off, and the decrement of its own static count with the save. After the save, each case makes a single call with its damage, roll range, hit limit, whether it is a throw gag, and its XP gain.

I considered a bigger restructuring, where the switch only chooses values and a common tail after it does the stock spend and the turn. The cases do not line up well enough for that. The duck sets curr_gag only inside its stock check, while the other three set it before. Each gag decrements a different static, so moving the spend into shared code would mean passing the static by ref along with its key. The four small differences before the spend are easy to read where they are. Only the identical turn after the spend needs to be shared, so that is where I draw the line.

Ordering matters in one spot. In the present lines the tally is incremented before the end test runs, so exp_throw or exp_squirt already includes this hit when StartCoroutine(fight_is_finish()) is called. StartCoroutine runs the coroutine body right away up to its first yield. fight_is_finish probably reads the tallies to award experience when the cog falls. So the shared method must update the tally itself, inside the hit branch and before the end test. It cannot return a hit flag and leave the caller to increment afterwards, because that would move the increment after the coroutine had started. This is why the method takes the throw-or-squirt flag and the gain, rather than returning anything.

The method should also keep toon_tir as the static it writes, as it does today. The field is public and static, so other code may read it after a click. The roll stays Random.Range(0, roll_range) with the integer overload, which leaves out its maximum. A hit is still toon_tir <= hit_max. Passing 4 and 2 keeps the 3 in 4 chance of the throw gags, and passing 10 and 8 keeps the 9 in 10 chance of the squirt gags.

Inside the method I look up the active cog once and fetch the two components from it, instead of repeating FindWithTag for every field. The values read and written are the same as before. The original re-found the active cog only to write cog_hp back, and nothing between the read and the write changes which object carries that tag, so writing through the component I already hold reaches the same object. The write-back of cog1_hp into CogHP still happens immediately after the subtraction. The cog1_hp doc comment keeps holding, since the field is read before the hit and written back after it.

All the texts stay exactly as they are. "Toon Text" gets "-" plus the damage on a hit and "MISS" on a miss. The debug line is still cog1_hp followed by " Cog HP". The HP is still subtracted as a float from the integer damage, and the end test is still !(cog1_hp > 0). That means HP of exactly zero finishes the fight and a miss on a live cog still leads to the counterattack.

Take a worked example under the present lines. Suppose a cupcake is clicked with ThrowXP 5, one cog in the fight, and an active cog at 40 HP of base 40, and the roll gives toon_tir 1. The first tier test fails and the second passes, so dmg_throw is 11. Since 1 <= 2 it hits. cog1_hp becomes 29, CogHP is set to 29, exp_throw rises by 1, and because 29 > 0 the counterattack coroutine starts. Under the new lines the cupcake case computes the same 11 and spends the same cupcake. It then calls the shared turn with 11, 4, 2, throw and 1, which reaches 29 HP, the same tally and the same coroutine. In the coroutine, 4 × 29 = 116 is not above 3 × 40 = 120 but is above 2 × 40 = 80, so the sphere turns yellow exactly as before.

Now a duck at SquirtXP 35 against a cog at 14 HP, with a roll of 9. The damage is 15. Today 9 is not <= 8, so "MISS" is shown, cog1_hp stays 14, exp_squirt is unchanged and the counterattack starts. With the shared turn called with 15, 10, 8, squirt and 2, the outcome is identical. If the roll were 3 instead, the duck would hit and cog1_hp would reach -1. exp_squirt would rise by 2 before fight_is_finish starts, which matches the current ordering.

The multi-cog path is untouched. When "Cog_InFight" is 2 or more, each case still only sets the damage and curr_gag and calls at_least_two_cogs, without spending the gag or calling the shared turn. A case whose PlayerPrefs stock is zero still does nothing beyond its curr_gag behaviour. I keep the comments that explain the tiers where they are. The comments about hit odds and XP gains move next to the calls, because that is where those numbers are now chosen.

A few comments become false and need mending. The file header says that each branch first copies the attack damages and HP into static fields. Now the shared turn does that copy. The doc on cog_alive_plus_hp_color says it relies on OnMouseDown having filled the cog1_* fields. Now the shared turn fills them, and OnMouseDown only reaches it on the single-cog path. The OnMouseDown summary still reads correctly: with enough stock, the single-cog path spends the gag, rolls the hit and starts one of two coroutines.

The new method is public virtual, like the other members here. That fits the class style and lets a test drive the turn directly with chosen values. Existing tests should keep passing. The check that cog1_hp equals the second cog's base HP still holds, because the turn reads whichever cog is tagged active at the moment of the click. The damage-tier assertions still see dmg_throw and dmg_squirt set before the turn. A useful new test would tag a cog active with known HP and run the cupcake and the duck with a forced roll on each side of the hit limit. It would then pin down the HP written to CogHP, the tally change of 1 or 2, the "Toon Text" string, and that the tally already includes the hit when the fight ends on that click.

@@ -2,8 +2,9 @@
  * Resolves the toon's turn when a gag object is clicked in a fight against one cog. The clicked
  * object's name selects the gag, and the player's experience in PlayerPrefs sets its damage. A
  * random roll decides whether it hits, and a hit lowers HP on the CogHP component of the object
- * tagged "Active Cog". Each branch first copies that cog's three attack damages and its HP into
- * static fields. The cog_alive_plus_hp_color coroutine then reads those fields to recolour the
+ * tagged "Active Cog". On the single-cog path all four gags share one turn, which first copies
+ * that cog's three attack damages and its HP into static fields. The cog_alive_plus_hp_color
+ * coroutine then reads those fields to recolour the
  * cog's Laff_Sphere and to deal the counterattack. When "Cog_InFight" is 2 or more, each branch
  * hands off to at_least_two_cogs and does none of this.
  */
@@ -192,34 +193,11 @@
 					else {
 						nb_cupcakes--;
 						PlayerPrefs.SetInt("Nb_Throw_Lvl1", nb_cupcakes);
-						// The attack values are read again on every click, so the counterattack
-						// always uses the cog that is tagged active right now.
-						cog1_attack_1 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack1;
-						cog1_attack_2 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack2;
-						cog1_attack_3 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack3;
-						cog1_hp = ((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp;
-						cog1_hp_base = ((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp_base;
-						// The integer Random.Range leaves out its maximum, so this gives 0 to 3.
-						// Values 0 to 2 hit, a 3 in 4 chance.
-						toon_tir = Random.Range(0, 4);
-						if (toon_tir <= 2) {
-							((GUIText) GameObject.Find("Toon Text").GetComponent(typeof(GUIText))).text = "-" + dmg_throw;
-							// The HP is stored as a float, so the integer damage is subtracted as
-							// a float and saved back into CogHP at once.
-							cog1_hp -= dmg_throw;
-							((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp = cog1_hp;
-							Debug.Log(cog1_hp + " Cog HP");
-							exp_throw++;
-						}
-						else {
-							((GUIText) GameObject.Find("Toon Text").GetComponent(typeof(GUIText))).text = "MISS";
-						}
-						// HP of zero or below ends the fight. Any other value, even after a miss,
-						// leads to the cog's counterattack.
-						if (!(cog1_hp > 0)) StartCoroutine(fight_is_finish());
-						else {
-							StartCoroutine(cog_alive_plus_hp_color());
-						}
+						// The turn reads the cog that is tagged active right now on every click,
+						// so the counterattack always uses that cog. The integer Random.Range
+						// leaves out its maximum, so the roll is 0 to 3 and values 0 to 2 hit,
+						// a 3 in 4 chance; a hit adds 1 to the throw tally.
+						play_single_cog_turn(dmg_throw, 4, 2, true, 1);
 					}
 				}
 				break;
@@ -236,30 +214,9 @@
 					else {
 						nb_flowers--;
 						PlayerPrefs.SetInt("Nb_Squirt_Lvl1", nb_flowers);
-						cog1_attack_1 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack1;
-						cog1_attack_2 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack2;
-						cog1_attack_3 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack3;
-						cog1_hp = ((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp;
-						cog1_hp_base = ((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp_base;
-						// Gives 0 to 9, and values 0 to 8 hit, so squirt gags hit 9 times in 10,
-						// against 3 in 4 for throw gags.
-						toon_tir = Random.Range(0, 10);
-						if (toon_tir <= 8) {
-							((GUIText) GameObject.Find("Toon Text").GetComponent(typeof(GUIText))).text = "-" + dmg_squirt;
-							cog1_hp -= dmg_squirt;
-							((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp = cog1_hp;
-							Debug.Log(cog1_hp + " Cog HP");
-							exp_squirt++;
-						}
-						else {
-							((GUIText) GameObject.Find("Toon Text").GetComponent(typeof(GUIText))).text = "MISS";
-						}
-						// Same end test as the cupcake branch: HP at or below zero finishes the
-						// fight.
-						if (!(cog1_hp > 0)) StartCoroutine(fight_is_finish());
-						else {
-							StartCoroutine(cog_alive_plus_hp_color());
-						}
+						// Rolls 0 to 9, and values 0 to 8 hit, so squirt gags hit 9 times in 10,
+						// against 3 in 4 for throw gags; a hit adds 1 to the squirt tally.
+						play_single_cog_turn(dmg_squirt, 10, 8, false, 1);
 					}
 				}
 				break;
@@ -279,28 +236,9 @@
 						// "Nb_Throw_Lvl2".
 						nb_fruit_pie--;
 						PlayerPrefs.SetInt("Nb_Throw_Lvl2", nb_fruit_pie);
-						cog1_attack_1 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack1;
-						cog1_attack_2 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack2;
-						cog1_attack_3 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack3;
-						cog1_hp = ((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp;
-						cog1_hp_base = ((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp_base;
-						// Same 3 in 4 hit chance as the cupcake.
-						toon_tir = Random.Range(0, 4);
-						if (toon_tir <= 2) {
-							((GUIText) GameObject.Find("Toon Text").GetComponent(typeof(GUIText))).text = "-" + dmg_throw;
-							cog1_hp -= dmg_throw;
-							((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp = cog1_hp;
-							Debug.Log(cog1_hp + " Cog HP");
-							// A level-two gag hit counts double toward the throw tally.
-							exp_throw += 2;
-						}
-						else {
-							((GUIText) GameObject.Find("Toon Text").GetComponent(typeof(GUIText))).text = "MISS";
-						}
-						if (!(cog1_hp > 0)) StartCoroutine(fight_is_finish());
-						else {
-							StartCoroutine(cog_alive_plus_hp_color());
-						}
+						// Same 3 in 4 hit chance as the cupcake. A level-two gag hit counts double
+						// toward the throw tally.
+						play_single_cog_turn(dmg_throw, 4, 2, true, 2);
 					}
 				}
 				break;
@@ -321,30 +259,9 @@
 						// "Nb_Squirt_Lvl2".
 						nb_squirting_duck--;
 						PlayerPrefs.SetInt("Nb_Squirt_Lvl2", nb_squirting_duck);
-						cog1_attack_1 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack1;
-						cog1_attack_2 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack2;
-						cog1_attack_3 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack3;
-						cog1_hp = ((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp;
-						cog1_hp_base = ((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp_base;
-						// Same 9 in 10 hit chance as the flower.
-						toon_tir = Random.Range(0, 10);
-						if (toon_tir <= 8) {
-							((GUIText) GameObject.Find("Toon Text").GetComponent(typeof(GUIText))).text = "-" + dmg_squirt;
-							cog1_hp -= dmg_squirt;
-							((CogHP) GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp = cog1_hp;
-							Debug.Log(cog1_hp + " Cog HP");
-							// A duck hit counts double toward the squirt tally.
-							exp_squirt += 2;
-						}
-						else {
-							((GUIText) GameObject.Find("Toon Text").GetComponent(typeof(GUIText))).text = "MISS";
-						}
-						// The fight ends at zero HP or below; otherwise the surviving cog
-						// counterattacks.
-						if (!(cog1_hp > 0)) StartCoroutine(fight_is_finish());
-						else {
-							StartCoroutine(cog_alive_plus_hp_color());
-						}
+						// Same 9 in 10 hit chance as the flower. A duck hit counts double toward
+						// the squirt tally.
+						play_single_cog_turn(dmg_squirt, 10, 8, false, 2);
 					}
 				}
 				break;
@@ -352,8 +269,45 @@
 	}
 
 	/// <summary>
+	/// Plays the toon's turn against the single active cog once the gag has been spent. It copies
+	/// the cog's three attack damages and its HP into the cog1_* fields, rolls toon_tir from 0 to
+	/// roll_range - 1 and hits when the roll is at most hit_max. A hit shows the damage, takes it
+	/// off cog1_hp, writes that back into CogHP and adds xp_gain to exp_throw or exp_squirt; a
+	/// miss shows "MISS". The tally is updated before either coroutine starts. HP at or below zero
+	/// then finishes the fight, and any other value, even after a miss, leads to the counterattack.
+	/// </summary>
+	public virtual void play_single_cog_turn(int dmg, int roll_range, int hit_max, bool throw_gag, int xp_gain) {
+		GameObject active_cog = GameObject.FindWithTag("Active Cog");
+		text_3d_Cog_TTC description = (text_3d_Cog_TTC)active_cog.transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC));
+		CogHP active_hp = (CogHP) active_cog.GetComponent(typeof(CogHP));
+		cog1_attack_1 = description.dmg_attack1;
+		cog1_attack_2 = description.dmg_attack2;
+		cog1_attack_3 = description.dmg_attack3;
+		cog1_hp = active_hp.cog_hp;
+		cog1_hp_base = active_hp.cog_hp_base;
+		toon_tir = Random.Range(0, roll_range);
+		if (toon_tir <= hit_max) {
+			((GUIText) GameObject.Find("Toon Text").GetComponent(typeof(GUIText))).text = "-" + dmg;
+			// The HP is stored as a float, so the integer damage is subtracted as a float and
+			// saved back into CogHP at once.
+			cog1_hp -= dmg;
+			active_hp.cog_hp = cog1_hp;
+			Debug.Log(cog1_hp + " Cog HP");
+			if (throw_gag) exp_throw += xp_gain;
+			else exp_squirt += xp_gain;
+		}
+		else {
+			((GUIText) GameObject.Find("Toon Text").GetComponent(typeof(GUIText))).text = "MISS";
+		}
+		if (!(cog1_hp > 0)) StartCoroutine(fight_is_finish());
+		else {
+			StartCoroutine(cog_alive_plus_hp_color());
+		}
+	}
+
+	/// <summary>
 	/// Recolours the cog's Laff_Sphere from its remaining HP, then plays the cog's turn. It relies
-	/// on the cog1_* fields having been filled by OnMouseDown first.
+	/// on the cog1_* fields having been filled by play_single_cog_turn first.
 	/// </summary>
 	public virtual IEnumerator cog_alive_plus_hp_color() {
 		// The fraction is compared by multiplying instead of dividing. Above 3/4 of base HP shows
